The shop tests can only start a game with a coin count. Marking a polish as already owned means setting its PlayerPrefs key by hand before calling the opener, so owned items are awkward to test and the tests cover little of them. It is also untested that exactly the price is enough to buy, that a purchase is still owned after a restart, and that an owned item is never charged when the player could afford it. Escape is checked only for closing the shop, not for clearing the pressed item as the mask does. The tests should let a game start with chosen items owned and pin all of this down.

Today `OpenPolishShop(int coins)` writes `MyMoney` into PlayerPrefs, calls `Restart`, and walks to the OPI shelf. Its only input is the coin count. The one test that needs an owned item, `AnOwnedItemCostsNothingAndAppliesAtOnce`, sets `lak6_guest` itself before calling the helper. It has to, because the key only counts if it is there before `Restart`. A comment in the test explains that ordering, and anyone writing a second owned-item test would have to copy it.

The money checks also have a gap. `APricedItemOpensItsBuyPanelAndIsBoughtWithCoins` buys with 150 coins and `TooFewCoinsBuyNothing` fails with 99. The price is 100, and nothing checks what happens at exactly 100. That is the value where a `>` written in place of a `>=` in the shop would show up.

I will give the helper an owned-items option, `params string[] owned`. For each name it writes `name + "_guest"` = 1 next to `MyMoney`, before `Restart`. A `params` array keeps every call like `OpenPolishShop(0)` or `OpenPolishShop(150)` compiling and behaving as before, because the loop simply runs zero times. I considered a separate helper just for owned items. That would duplicate the walk to painting, and the `_guest` suffix and the rule to write before `Restart` are shop-setup knowledge that belongs in the one opener. The file comment at the top describes what the opener stores, so it has to mention the owned keys as well.

With the option in place, the existing owned test calls `OpenPolishShop(0, "lak6")` and loses its manual `SetInt`. It writes the same key with the same value, so it checks exactly what it checked before. Its comment shrinks to say only that lak6 starts owned and applies on one tap.

The new cases. Exact price: start with 100, tap the item found by `Slot("100")` once and it must be in buy mode, tap again and money must be 0. The `lak6_guest` key must exist and the bottle's green must be 1, the same colour check the 150-coin test uses. As an example, the current 150-coin case ends at 150 − 100 = 50, while this one ends at 100 − 100 = 0. If the comparison were strict, it would end at 100 with no key, which is the 99-coin outcome.

Persistence: buy lak6 with 150 and wait for the shop to close. Then open the shop again with `OpenPolishShop(50)`, which restarts the game. The existing owned test already relies on `lak6_guest` being read at `Restart`, so the bought item should come back with an empty price. Then `Slot("")` finds it, and one tap colours the bottle and leaves 50 coins. This ties the buy path to the owned path, which today are only tested separately. Passing 50 matters, because the helper overwrites `MyMoney`, and any other number would hide a wrong charge behind a reset balance.

Owned but affordable: `OpenPolishShop(150, "lak6")`. The current owned test uses 0 coins, so it cannot tell "owned items are free" apart from "the player had nothing to spend". With 150 coins, a tap on the empty-priced slot must not enter buy mode and must leave 150. A wrongly charged owned item would show up as 50 here.

For closing, `MaskOrEscapeClosesTheShop` taps a slot, closes with the mask, and asserts `ShopKarticeManager.pressedShopItem` is null. After reopening it presses Escape without having pressed anything, so it never checks whether Escape also clears the item. I will tap `Slot("100")` again after the reopen and assert the pressed item is null after Escape too. The comment about clearing the pressed item then covers both ways of closing and should say so. This only adds a tap and an assertion to the test; the existing checks stay.

Edge cases. `Slot` matches by price text and visibility, so in the owned tests `Slot("")` depends, as the existing owned test already does, on lak6 being the visible empty-priced item. I keep the new owned cases to lak6 for that reason. The 100-coin purchase goes through the same two-tap flow, so I assert buy mode after the first tap to rule out an instant buy. None of the new cases depends on `myDataUpdateParseList`, whose starting value nothing in the file pins down.

@@ -1,6 +1,7 @@
 /*
- * Tests the polish shop. OpenPolishShop stores the coin count in PlayerPrefs before Restart, so
- * the game starts with that much money, then walks to painting and opens the OPI shelf. Slot finds
+ * Tests the polish shop. OpenPolishShop stores the coin count, and a key for each item named as
+ * owned, in PlayerPrefs before Restart, so the game starts with that much money and those items
+ * already bought, then walks to painting and opens the OPI shelf. Slot finds
  * a visible item by its price text, and Bottle reads the colour shown on the bottle. Buying takes
  * two taps: the first opens the buy panel and the second spends the coins.
  */
@@ -10,10 +11,12 @@
 
 public class ShopTest : Game
 {
-	/// <summary>The polish shop open on the painting step.</summary>
-	void OpenPolishShop(int coins)
+	/// <summary>The polish shop open on the painting step, with the named items already owned.</summary>
+	void OpenPolishShop(int coins, params string[] owned)
 	{
 		PlayerPrefs.SetInt("MyMoney", coins);
+		foreach (string item in owned)
+			PlayerPrefs.SetInt(item + "_guest", 1);
 		Restart();
 		NewDesign();
 		Play("tap Next", "wait 1.5", "tap Next", "wait 1.5", "tap OPI", "wait 1.5");
@@ -62,6 +65,38 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceIsEnoughToBuy()
+	{
+		OpenPolishShop(100);
+		ShopItem lak6 = Slot("100");
+		player.Tap(lak6.gameObject);
+		Assert.True(lak6.isInBuyMode);
+		player.Tap(lak6.gameObject);
+		// 100 coins against a price of 100 is enough and leaves nothing.
+		Assert.Equal(0, MyPlayer.myMoney);
+		Assert.True(PlayerPrefs.HasKey("lak6_guest"));
+		Assert.Equal(1f, Bottle().g);
+	}
+
+	[Fact]
+	public void ABoughtItemStaysOwnedAfterARestart()
+	{
+		OpenPolishShop(150);
+		ShopItem lak6 = Slot("100");
+		player.Tap(lak6.gameObject);
+		player.Tap(lak6.gameObject);
+		Assert.Equal(50, MyPlayer.myMoney);
+		Play("wait 3");
+		// The stored key survives Restart, so the item comes back with an empty price and
+		// applies on one tap without touching the remaining 50 coins.
+		OpenPolishShop(50);
+		ShopItem owned = Slot("");
+		player.Tap(owned.gameObject);
+		Assert.Equal(50, MyPlayer.myMoney);
+		Assert.Equal(1f, Bottle().g);
+	}
+
+	[Fact]
 	public void TooFewCoinsBuyNothing()
 	{
 		OpenPolishShop(99);
@@ -81,14 +116,25 @@
 	[Fact]
 	public void AnOwnedItemCostsNothingAndAppliesAtOnce()
 	{
-		// The key is set before Restart, so lak6 starts owned, shows an empty price and applies on
-		// a single tap.
-		PlayerPrefs.SetInt("lak6_guest", 1);
-		OpenPolishShop(0);
+		// lak6 starts owned, so it shows an empty price and applies on a single tap.
+		OpenPolishShop(0, "lak6");
 		ShopItem lak6 = Slot("");
 		player.Tap(lak6.gameObject);
 		Assert.Equal(1f, Bottle().g);
 		Assert.Equal(0, MyPlayer.myMoney);
+	}
+
+	[Fact]
+	public void AnOwnedItemIsNotChargedEvenWhenAffordable()
+	{
+		OpenPolishShop(150, "lak6");
+		ShopItem lak6 = Slot("");
+		player.Tap(lak6.gameObject);
+		// With enough coins to buy it again, the owned item still skips the buy panel and the
+		// balance stays at 150.
+		Assert.False(lak6.isInBuyMode);
+		Assert.Equal(150, MyPlayer.myMoney);
+		Assert.Equal(1f, Bottle().g);
 	}
 
 	[Fact]
@@ -98,12 +144,14 @@
 		player.Tap(Slot("100").gameObject);
 		Play("tap MaskaScroll", "wait 2");
 		Assert.Null(GameObject.Find("MaskaScroll"));
-		// Closing the shop also clears the pressed item.
+		// Closing the shop either way also clears the pressed item.
 		Assert.Null(ShopKarticeManager.pressedShopItem);
 		Play("tap OPI", "wait 1.5");
 		Assert.NotNull(GameObject.Find("MaskaScroll"));
+		player.Tap(Slot("100").gameObject);
 		Play("key Escape", "wait 2");
 		Assert.Null(GameObject.Find("MaskaScroll"));
+		Assert.Null(ShopKarticeManager.pressedShopItem);
 	}
 
 	[Fact]
